The particle manager can only emit three fixed bursts: power-up pickup, rocket explosion and hero death. Each one hard-codes its angular density, speed variation and lifetime range, and the three copies of the emission loop differ only in those numbers. Any new effect therefore means pasting the loop a fourth time. Callers should be able to request an all-directions burst with their own density, speed-variation range and lifetime range. The three existing effects must look exactly as they do now, including the order of random numbers they draw. Settings that would make the burst loop endless should be rejected.

Today the manager has three public emitters, AddPowerUpPickupParticles, AddRocketExplosionParticles and AddHeroDeathParticles. Each runs two nested float loops, r2 and r3, from 0 while below 2π, stepping by a multiple of MathH.PI. For each pair of angles it builds a yaw-pitch-roll matrix and rotates (0, 1, 0) into a direction. It places the particle 0.5 units out along that direction and scales the direction by 0.3 times a random factor between 0.95 and 1.05. It then hands the particle to AddParticle with a lifetime of 8 plus a random integer. The bodies are almost identical. They differ in the step (0.15π or 0.75π), in whether the velocity gets a second random factor between 0.8 and 1.2, and in the bounds passed to MathH.RandomInt (0 and 20, 0 and 12, or 10 and 30).

That is the gap. The knobs that decide what an effect looks like and how much of the 1500-slot pool it consumes are welded into three method bodies. The power-up burst alone asks for about 196 particles per call, and nothing lets a caller ask for a lighter or denser sphere. Adding any new effect means copying the loop again, and each copy is another chance for the three to drift apart.

I want one public burst method that takes those knobs as arguments: the angle step as a fraction of π, a minimum and maximum speed scale, and the lifetime as a base plus a random extra range. The three named emitters become one-line wrappers around it. Their names and signatures stay, so every existing call keeps compiling. Those are the yellow and big red managers calling AddPowerUpPickupParticles with PARTICLESPEED_ENNROCKETEXPLOSION, PARTICLESPEED_BIGEXPLOSION and PARTICLESPEED_POWERUP.

The code suggests a few other shapes. One is a small struct of burst settings. Another is a single enum switch inside one private method. A struct adds a type for what is really just a handful of numbers. An enum keeps callers locked to the presets, which is the very thing I want to open up. Plain parameters match how AddParticle and the existing emitters are already written. I also add two public constants, BURST_STEP_DENSE at 0.15 and BURST_STEP_SPARSE at 0.75, next to the speed constants, so the two densities already in use have names a caller can reuse.

The lifetime parameters are a base plus two bounds passed straight through to MathH.RandomInt: 8 plus MathH.RandomInt(min, max). I do not turn them into a single min/max lifetime. I would then have to know whether RandomInt's upper bound is inclusive, and converting could shift the range by one. Passing the bounds through unchanged keeps today's meaning whatever that convention is.

The part that needs the most care is keeping the existing effects identical, down to the sequence of random draws. The power-up effect draws RandomFloat(0.95, 1.05) and then RandomInt(0, 20) per particle. It never draws a second speed factor. The rocket and hero effects draw RandomFloat(0.95, 1.05), then RandomFloat(0.8, 1.2) while building the velocity argument, then RandomInt for the lifetime, because C# evaluates arguments left to right.

To reproduce this, the new method computes the velocity as dir * particleSpeed. It applies MathH.RandomFloat(speedScaleMin, speedScaleMax) only when the two bounds differ, and only after that does it compute the lifetime. The power-up wrapper passes 1 and 1, so no extra random number is consumed and the velocity is exactly dir * particleSpeed as before. The rocket and hero wrappers pass the literals 0.8f and 1.2f. I pass them as literals rather than deriving them from a ±0.2 jitter, so the float bounds are bit-for-bit the same.

Multiplying the vector in place by the factor gives the same result as the old (dir * particleSpeed) * factor. The angle loops step by MathH.PI * angleStep. With angleStep being the same 0.15f or 0.75f, that product is the same float the old loops added each time, so the angle sequence and the number of iterations do not change.

A concrete example: AddPowerUpPickupParticles(p, 1) at r2 = r3 = 0 today uses the identity rotation, so the direction is (0, 1, 0). The particle spawns at p + (0, 0.5, 0) with velocity (0, 0.3·f, 0), where f comes from RandomFloat(0.95, 1.05), and with lifetime 8 + RandomInt(0, 20). Under the new code the wrapper calls the burst method with step 0.15, scale bounds 1 and 1, base 8 and extra range 0 to 20. It produces the same position and the same velocity from the same first random draw, followed by the same RandomInt call.

The rocket effect still gives 3 angles per loop (0, 0.75π, 1.5π) and 9 particles. A new caller passing angleStep 0.5 gets 0, 0.5π, π and 1.5π, which is 4 angles per loop and 16 particles.

The angle step is the one argument that can break things. Zero or a negative value never advances r2, so the loop never ends. A positive but tiny value is nearly as bad. Once r2 is a few units large, adding something like π·10⁻⁹ no longer changes the float, and the loop spins forever. Even before that point, each AddParticle call on a full pool scans all 1500 slots. I therefore reject any angleStep below 0.01 with an ArgumentOutOfRangeException naming the parameter. At 0.01 a burst asks for about 200 × 200 = 40000 particles. That is far beyond the pool, but it is finite, and the surplus is dropped exactly as AddParticle already drops particles when every slot is active.

I don't validate the speed or lifetime ranges. A lifetime of 1 or less is already legal through AddParticle: Tick decrements before checking, so such a particle is simply never drawn. Swapped speed bounds are the caller's business, just as they would be for a direct RandomFloat call.

Other changes follow from this. The comments inside the old emitter bodies about spawn distance, per-tick speed and the ±5% variation move into the new method's summary, because that is now where the behaviour lives. The power-up wrapper keeps its note that one call takes a large share of the pool. The new constants get a short summary relating the step to the rough particle count, so a caller choosing a density can judge pool usage. The new method sits next to AddParticle, since it is built directly on it. Tick, Draw and the vertex packing are untouched, so drawing works the same way for however many particles a custom burst adds.

A test should pin several things. With a seeded MathH random source, each of the three named emitters should leave the pool in exactly the same state as before: the same active slots, positions, directions and lifetimes. It should check that a burst with step 0.75 activates 9 slots and one with step 0.5 activates 16. It should check that equal speed bounds consume no extra random number. It should check that an angle step of 0, a negative step or 0.005 throws while 0.01 does not. And it should check that a burst larger than the free slots fills the pool without error and drops the rest.

@@ -26,6 +26,17 @@
     public const float PARTICLESPEED_ENNROCKETEXPLOSION = 0.75f;
     public const float PARTICLESPEED_POWERUP = 1f;
     public const float PARTICLESPEED_BIGEXPLOSION = 2;
+    /// <summary>
+    /// Angle steps for AddBurstParticles, as fractions of π. A step s gives about 2 / s angles per
+    /// loop and so about (2 / s)² particles per burst: 0.15 gives about 196, 0.75 gives 9.
+    /// </summary>
+    public const float BURST_STEP_DENSE = 0.15f;
+    public const float BURST_STEP_SPARSE = 0.75f;
+    /// <summary>
+    /// The smallest angle step AddBurstParticles accepts. Smaller steps would make the angle loops
+    /// stall on float precision or request an unbounded number of particles.
+    /// </summary>
+    public const float MIN_BURST_STEP = 0.01f;
     Particle[] _particles = new Particle[MAX_PARTICLE];
     public VertexPositionNormalTexture[] _verticesTemplate = new VertexPositionNormalTexture[36];
     /// <summary>
@@ -89,60 +100,20 @@
     public void AddPowerUpPickupParticles(Vector3 centerOfEffect, float particleSpeed)
     {
         // A step of 0.15π gives about 14 angles per loop, so about 196 particles per call. That
-        // takes a large share of the 1500-particle pool.
-        for (float r2 = 0; r2 < MathH.PI * 2; r2 += MathH.PI * 0.15f)
-        {
-            for (float r3 = 0; r3 < MathH.PI * 2; r3 += MathH.PI * 0.15f)
-            {
-                var matrix = Matrix.CreateFromYawPitchRoll(0, r2, r3);
-                var dir = Vector3.Transform(new Vector3(0, 1, 0), matrix);
-                dir.Normalize();
-
-                // Each particle starts 0.5 units out from the centre. It moves 0.3 * particleSpeed
-                // units per tick, varied by ±5%.
-                var pos = centerOfEffect + dir * 0.5f;
-                dir *= 0.3f * MathH.RandomFloat(0.95f, 1.05f);
-
-                AddParticle(pos, dir * particleSpeed, 8 + MathH.RandomInt(0, 20));
-            }
-        }
+        // takes a large share of the 1500-particle pool. Equal speed bounds mean no extra speed
+        // variation.
+        AddBurstParticles(centerOfEffect, particleSpeed, BURST_STEP_DENSE, 1f, 1f, 8, 0, 20);
     }
 
     public void AddRocketExplosionParticles(Vector3 centerOfEffect, float particleSpeed)
     {
         // A step of 0.75π gives 3 angles (0, 0.75π, 1.5π) per loop, so 9 particles per explosion.
-        for (float r2 = 0; r2 < MathH.PI * 2; r2 += MathH.PI * 0.75f)
-        {
-            for (float r3 = 0; r3 < MathH.PI * 2; r3 += MathH.PI * 0.75f)
-            {
-                var matrix = Matrix.CreateFromYawPitchRoll(0, r2, r3);
-                var dir = Vector3.Transform(new Vector3(0, 1, 0), matrix);
-                dir.Normalize();
-
-                var pos = centerOfEffect + dir * 0.5f;
-                dir *= 0.3f * MathH.RandomFloat(0.95f, 1.05f);
-
-                AddParticle(pos, dir * particleSpeed * MathH.RandomFloat(0.8f, 1.2f), 8 + MathH.RandomInt(0, 12));
-            }
-        }
+        AddBurstParticles(centerOfEffect, particleSpeed, BURST_STEP_SPARSE, 0.8f, 1.2f, 8, 0, 12);
     }
 
     public void AddHeroDeathParticles(Vector3 centerOfEffect, float particleSpeed)
     {
-        for (float r2 = 0; r2 < MathH.PI * 2; r2 += MathH.PI * 0.15f)
-        {
-            for (float r3 = 0; r3 < MathH.PI * 2; r3 += MathH.PI * 0.15f)
-            {
-                var matrix = Matrix.CreateFromYawPitchRoll(0, r2, r3);
-                var dir = Vector3.Transform(new Vector3(0, 1, 0), matrix);
-                dir.Normalize();
-
-                var pos = centerOfEffect + dir * 0.5f;
-                dir *= 0.3f * MathH.RandomFloat(0.95f, 1.05f);
-
-                AddParticle(pos, dir * particleSpeed * MathH.RandomFloat(0.8f, 1.2f), 8 + MathH.RandomInt(10, 30));
-            }
-        }
+        AddBurstParticles(centerOfEffect, particleSpeed, BURST_STEP_DENSE, 0.8f, 1.2f, 8, 10, 30);
     }
 
     public void Tick()
@@ -214,6 +185,48 @@
         }
     }
 
+    /// <summary>
+    /// Emits particles in all directions around centerOfEffect. Two angles each run from 0 while
+    /// below 2π in steps of angleStep * π, and every pair of angles gives one particle. Each
+    /// particle starts 0.5 units out from the centre and moves 0.3 * particleSpeed units per tick,
+    /// varied by ±5%. The speed is then scaled by a random factor between speedScaleMin and
+    /// speedScaleMax, and that factor is skipped when the two bounds are equal. The lifetime is
+    /// baseLifeTime + MathH.RandomInt(extraLifeTimeMin, extraLifeTimeMax). Particles that do not
+    /// fit in the pool are dropped, as in AddParticle. angleStep must be at least MIN_BURST_STEP.
+    /// </summary>
+    public void AddBurstParticles(Vector3 centerOfEffect, float particleSpeed, float angleStep,
+                                  float speedScaleMin, float speedScaleMax,
+                                  int baseLifeTime, int extraLifeTimeMin, int extraLifeTimeMax)
+    {
+        if (angleStep < MIN_BURST_STEP)
+        {
+            throw new ArgumentOutOfRangeException("angleStep");
+        }
+
+        for (float r2 = 0; r2 < MathH.PI * 2; r2 += MathH.PI * angleStep)
+        {
+            for (float r3 = 0; r3 < MathH.PI * 2; r3 += MathH.PI * angleStep)
+            {
+                var matrix = Matrix.CreateFromYawPitchRoll(0, r2, r3);
+                var dir = Vector3.Transform(new Vector3(0, 1, 0), matrix);
+                dir.Normalize();
+
+                var pos = centerOfEffect + dir * 0.5f;
+                dir *= 0.3f * MathH.RandomFloat(0.95f, 1.05f);
+
+                // The speed factor is drawn before the lifetime, matching the order the named
+                // effects have always used, so their random sequences stay the same.
+                var velocity = dir * particleSpeed;
+                if (speedScaleMin != speedScaleMax)
+                {
+                    velocity *= MathH.RandomFloat(speedScaleMin, speedScaleMax);
+                }
+
+                AddParticle(pos, velocity, baseLifeTime + MathH.RandomInt(extraLifeTimeMin, extraLifeTimeMax));
+            }
+        }
+    }
+
     public void Draw(GraphicsDevice device, BasicEffect cubeEffect, Matrix view, Matrix projection)
     {
         // The last valid vertex index. With no active particles this is -1, and DrawCore returns
